A payroll run header holds its type, processing status, payout date and voucher number only as nullable columns. Every reader has to cast the numbers and decide what a missing value means, and any code can write any status from any other. A run without a status falls out of both "before this stage" and "from this stage on" checks. The header should say which type and stage a run has, whether it has reached a stage, whether it may be paid out on a given day, and refuse status changes that make no sense. Existing columns and callers must keep working unchanged.

The header stores its run type and its processing status as Nullable<int>, each mapped to an int column and each with an open setter. The meaning of the numbers lives in enums, but nothing on the header joins the two. Whoever wants to know what a run is has to cast an enum member to int and compare, and the payroll calculation does that for the type, while a view model does it for the status.

The cast alone is only awkward. The real trap is null. The comment on the status enum says the numbers rise in processing order and that code compares them by size, yet the column may hold null. In C# a lifted comparison with null is false in both directions. A status of null is therefore not below KontrolliertZahlungsfreigabe and not at or above it either, so a filter for open runs and a filter for released runs both lose the same row without any sign.

Writing is just as loose. The setter of AMALKVerarbeitungsStatus accepts any number at any time, so nothing on the header stops a definitive run from going back into processing, or a run from becoming posted while AMABBBelegID is still null. The posting code writes Verbucht directly into the column property, which is legitimate, but the order of the stages is then a convention each writer has to remember.

I want the header itself to answer these questions, because every value they need is already on it. For the type and the status that means a read-only view as enum, with null read as NichtDefiniert. I leave out setters on purpose. Two writable properties over one column invite trouble: code that copies an object property by property could read NichtDefiniert from a null status and write it back as a real number.

Changing the column properties to enum types would look tidier, but I rule it out. Callers assign ints with explicit casts and compare against ints, and those lines would stop compiling. Keeping the columns as they are and putting the typed view beside them costs a little duplication and breaks nobody. The typed properties carry NotMapped, so the intention that they are no columns is explicit rather than left to a mapping convention.

For the size comparison I add one question, HatStatusErreicht, built on the typed status. With a status of null, asking for KontrolliertZahlungsfreigabe gives false, and the negation gives true, so the run correctly counts as not yet released. Under the present lines the direct test "less than KontrolliertZahlungsfreigabe" gives false for that same run. With Verbucht stored, the answer for KontrolliertZahlungsfreigabe is true both before and after. I also extend the enum comment so that the next reader learns about null where the ordering is explained.

Payout is the one place where stage and date belong together. A payout date on its own says nothing about whether the control has been passed, and a released run may still have its date ahead. IstZurAuszahlungFreigegeben takes the day in question from the caller instead of reading the clock, which keeps it predictable and easy to test. It compares dates only, because a payout is meant for a day and not for an hour.

An example makes that concrete. A released run with a payout date of 25 September at 14:00, asked for 25 September at 08:00, gives true, while a comparison of the full timestamps would say false. Asked for 24 September it gives false. A missing payout date always gives false, since there is no day on which the run could be paid. The answer stays true after the date and in the later stages; it reports a release, not an outstanding payment.

The rule for status changes has to be strict where money and bookkeeping are involved and relaxed before that. Until a run is posted it may be calculated and controlled again, so InVerarbeitung, KontrolleAusstehend and KontrolliertZahlungsfreigabe can be reached from any earlier or neighbouring stage, in either direction. I do not force single steps there, because a run with nothing left to control probably goes straight to the release.

Verbucht requires the release as the current status and a voucher number. Definitiv requires Verbucht. From either of them there is no way back through this rule, and nothing can be moved to NichtDefiniert except a run that already reads that way. Repeating the current status is allowed and leaves the column untouched, so a repeated call does no harm and a null status is not quietly turned into a number. Whether a voucher can be cancelled and its run reopened still has to be checked; such code can keep writing the column as it does now.

I offer the rule twice, as a question and as an action. A view model probably wants to know beforehand whether a command should be enabled, while processing code wants to be stopped if it tries something impossible. StatusWechseln asks the same question and throws an InvalidOperationException otherwise, so the two cannot drift apart. The message names year, period and run number, which together tell the user which run is meant, and gives the statuses as numbers because some values carry more than one name.

The voucher check looks at AMABBBelegID and not at the referenced object. The reference can be null simply because it was not loaded, and a rule that depends on loading would refuse a correct posting. A consequence for writers who adopt the new action is order: the voucher number has to be on the header before the status moves to Verbucht. With the release stored and no voucher number the change is refused; with one it goes through.

Unknown numbers deserve a thought. The cast does not reject a value outside the enum, so it passes through and still compares by size. A value above Verbucht that matches no member counts as posted and is therefore locked, which is the cautious side. A requested status outside the enum ends in the default branch and is refused unless it equals what is already stored. I do not raise errors on reading, because a list of old runs should still open.

Tests should pin down null for type and status, the reached question just below, at and above a stage, and the payout answer on the day before, on the day itself and without a date. For the transitions, a table of all current and requested stages is worth writing, with and without a voucher number at Verbucht. One more case should confirm that a refused change leaves the stored status as it was, and another that setting the column property directly still works without any check.

@@ -38,6 +38,8 @@
 		/// <summary>
 		/// The numbers rise in processing order in steps of ten. Code that compares status values
 		/// by size depends on this order.
+		/// The column can also be null, and null compares as neither below nor above any status.
+		/// HatStatusErreicht reads it as NichtDefiniert and is the safe way to ask.
 		/// </summary>
 		public enum AMAMOEnumVerarbeitungsStatus
 		{
@@ -134,6 +136,16 @@
 		/// </summary>
 		[Column("AMALKLohnlaufTyp", TypeName="int")]
 		public Nullable<int> AMALKLohnlaufTyp { get; set; }
+
+		/// <summary>
+		/// AMALKLohnlaufTyp as enum, null reads as NichtDefiniert. There is no setter on purpose:
+		/// only the column property writes the value.
+		/// </summary>
+		[NotMapped]
+		public AMAMOEnumLohnlaufTyp LohnlaufTyp
+		{
+			get { return (AMAMOEnumLohnlaufTyp)(AMALKLohnlaufTyp ?? (int)AMAMOEnumLohnlaufTyp.NichtDefiniert); }
+		}
 				
 
 		/// <summary>
@@ -155,6 +167,17 @@
 		/// </summary>
 		[Column("AMALKAuszahlungsdatum")]
 		public Nullable<DateTime> AMALKAuszahlungsdatum { get; set; }
+
+		/// <summary>
+		/// True if the run is released for payment and its payout date is not after the given day.
+		/// The time of day is ignored. Without a payout date the answer is false.
+		/// </summary>
+		public bool IstZurAuszahlungFreigegeben(DateTime pStichtag)
+		{
+			return HatStatusErreicht(AMAMOEnumVerarbeitungsStatus.KontrolliertZahlungsfreigabe)
+				&& AMALKAuszahlungsdatum.HasValue
+				&& AMALKAuszahlungsdatum.Value.Date <= pStichtag.Date;
+		}
 				
 
 		/// <summary>
@@ -185,6 +208,24 @@
 		/// </summary>
 		[Column("AMALKVerarbeitungsStatus", TypeName="int")]
 		public Nullable<int> AMALKVerarbeitungsStatus { get; set; }
+
+		/// <summary>
+		/// AMALKVerarbeitungsStatus as enum, null reads as NichtDefiniert. To change the status
+		/// under the rules of the payroll run, use StatusWechseln.
+		/// </summary>
+		[NotMapped]
+		public AMAMOEnumVerarbeitungsStatus VerarbeitungsStatus
+		{
+			get { return (AMAMOEnumVerarbeitungsStatus)(AMALKVerarbeitungsStatus ?? (int)AMAMOEnumVerarbeitungsStatus.NichtDefiniert); }
+		}
+
+		/// <summary>
+		/// True if the run is at the given status or already past it.
+		/// </summary>
+		public bool HatStatusErreicht(AMAMOEnumVerarbeitungsStatus pStatus)
+		{
+			return VerarbeitungsStatus >= pStatus;
+		}
 				
 
 		/// <summary>
@@ -192,6 +233,16 @@
 		/// </summary>
 		[Column("AMABBBelegID", TypeName="int")]
 		public Nullable<int> AMABBBelegID { get; set; }
+
+		/// <summary>
+		/// True if a posting voucher is assigned. The ID decides, because Buchungsbeleg can also be
+		/// null when it was not loaded.
+		/// </summary>
+		[NotMapped]
+		public bool HatBuchungsbeleg
+		{
+			get { return AMABBBelegID.HasValue; }
+		}
 
 
 		/// <summary>
@@ -238,6 +289,53 @@
 
 
 		/// <summary>
+		/// Tells whether the run may move to the given status. Until it is posted, a run can be
+		/// calculated and controlled again and moves freely between those stages. Verbucht needs the
+		/// payment release and a voucher, Definitiv needs Verbucht, and neither is taken back.
+		/// </summary>
+		public bool IstStatuswechselErlaubt(AMAMOEnumVerarbeitungsStatus pNeuerStatus)
+		{
+			if (pNeuerStatus == VerarbeitungsStatus)
+				return true;
+
+			switch (pNeuerStatus)
+			{
+				case AMAMOEnumVerarbeitungsStatus.InVerarbeitung:
+				case AMAMOEnumVerarbeitungsStatus.KontrolleAusstehend:
+				case AMAMOEnumVerarbeitungsStatus.KontrolliertZahlungsfreigabe:
+					return !HatStatusErreicht(AMAMOEnumVerarbeitungsStatus.Verbucht);
+
+				case AMAMOEnumVerarbeitungsStatus.Verbucht:
+					return VerarbeitungsStatus == AMAMOEnumVerarbeitungsStatus.KontrolliertZahlungsfreigabe
+						&& HatBuchungsbeleg;
+
+				case AMAMOEnumVerarbeitungsStatus.Definitiv:
+					return VerarbeitungsStatus == AMAMOEnumVerarbeitungsStatus.Verbucht;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the run to the given status, or throws an InvalidOperationException if
+		/// IstStatuswechselErlaubt says no. Repeating the current status leaves the column as it is.
+		/// </summary>
+		public void StatusWechseln(AMAMOEnumVerarbeitungsStatus pNeuerStatus)
+		{
+			if (!IstStatuswechselErlaubt(pNeuerStatus))
+			{
+				// Some status values carry two names, so the text shows the numbers
+				throw new InvalidOperationException(string.Format(
+					"Lohnlauf {0}/{1}/{2}: Statuswechsel von {3} nach {4} ist nicht erlaubt.",
+					AMAKJJahr, AMAAPPeriodeID, AMALKLaufNr, (int)VerarbeitungsStatus, (int)pNeuerStatus));
+			}
+
+			if (pNeuerStatus != VerarbeitungsStatus)
+				AMALKVerarbeitungsStatus = (int)pNeuerStatus;
+		}
+
+		/// <summary>
 		/// Shallow copy: Periode and Buchungsbeleg still point to the same instances as in the
 		/// source.
 		/// </summary>
